Swapping the held active item for one on the floor always needs the hero to stand on it for 0.8 seconds. That number is written twice into the trigger handling. Designers cannot tune it per scene or prefab, and there is no way to make swaps happen on contact.

The hold time should be settable in the inspector and default to today's 0.8 s. A value of zero or less should swap as soon as the hero touches the item, without showing the pickup timer. The progress bar should always follow whatever duration is set.

Picking up an active item while one is already held happens in two steps. In OnTriggerEnter2D, when the collider is tagged "Item", is not a PassiveItem, and HeroController.Instance.LootedActiveItem is not null, the timer object is shown. The item is also remembered in activeItemHovering, the hover time is reset, and ItemPickupStatus is set to true. OnTriggerStay2D then adds Time.deltaTime to activeItemHoverTime, sets itemPickupProgress.fillAmount to activeItemHoverTime / 0.8f, and loots once activeItemHoverTime >= 0.8f. The same 0.8 appears twice, in two separate expressions, and also in two comments. If someone changes one and forgets the other, the bar and the swap moment disagree. Nothing can be tuned from the inspector.

What I want is one public serialized float, activeItemSwapDuration, with a default of 0.8f. It follows the public-field style of the other inspector slots such as itemPickupProgress and audioPickup. It gets a Tooltip, since UnityEngine is already imported. Using a public field with an initializer means the scene setup that creates the component with AddComponent<HeroLoot>() still gets 0.8 s. Existing prefabs that have never serialized the field also pick up the default. So current behaviour is unchanged unless someone sets the value.

The option has to have a clear meaning at zero or below. Today a zero divisor would give an infinite or NaN fill. With a zero duration the swap should just happen when the hero touches the item. I handle that in OnTriggerEnter2D with an extra branch placed before the existing held-item branch. When an active item is held and activeItemSwapDuration <= 0, it calls Loot(other, false) directly. The timer object is never activated, activeItemHovering is not set, and ItemPickupStatus stays false. The overlay that blocks the level exit while ItemPickupStatus is true is then not blocked by a timer that was never shown, which is correct.

I considered keeping the enter path as it is and letting the first stay call finish a zero-length hold. The stay condition would indeed be true at once, since any hover time is >= 0. But the timer would still be activated and its "Show" trigger fired, followed by "Hide" on the next physics step. That flickers the UI for no reason and briefly sets ItemPickupStatus. Looting in enter avoids both problems.

For the bar I add a small private helper, GetSwapProgress. It returns 1 when the duration is zero or less. Otherwise it returns Mathf.Clamp01(activeItemHoverTime / activeItemSwapDuration). The stay handler uses it for fillAmount and compares activeItemHoverTime against activeItemSwapDuration instead of the literal. Clamping makes no visible difference on the last frame, when the ratio can go a little past 1, because the image clamps its fill anyway. It does make the helper's return value honest. Keeping the division in one place also means the zero case cannot come back through the bar. The zero guard still matters there in one case: the field is changed to zero at runtime while the hero is already on an item with the timer showing. Then the stay check passes right away, the fill reads 1, and the swap happens normally through the existing path, which also fires "Hide" and clears ItemPickupStatus.

With the default the numbers are the same as before. Standing on a second active item for 0.4 s gives a fill of 0.4 / 0.8 = 0.5, and the swap happens on the first stay call where the accumulated time reaches 0.8. With activeItemSwapDuration set to 0.5, the same 0.4 s gives a fill of 0.8 and the swap happens at 0.5 s. With it set to 0, entering the trigger calls Loot at once. The old held item is stopped if timed, hands over its last trigger, is cleared and destroyed. The new item moves to (-100, -100), and the timer never appears.

The no-item-held path stays as it is. OnTriggerEnter2D does nothing for an active item when LootedActiveItem is null. The stay condition still loots on the first call because of its LootedActiveItem == null clause. The new enter branch checks LootedActiveItem != null first, so it cannot take over that case. OnTriggerExit2D needs no change. After an immediate swap, activeItemHovering is either null or refers to some other object, so the exit of the moved item matches nothing. Even when it matches, ItemPickupStatus is false, so the timer is not touched.

Negative values could also be rejected instead of treated as immediate. Folding them into the zero case is simpler and matches how the comparison already reads. The tooltip and the summary both say "zero or less". I also need to fix the comments that the change makes false. The file header claims a fixed 0.8 s, and the stay handler's comment describes progress over 0.8 s. Both should describe the setting and its default instead.

Tests should keep their current assertions with the default duration. Entering an active item while holding one should still set ItemPickupStatus to true, and leaving early should still deactivate the timer object. New cases should cover a shorter duration, where the swap happens once the hover time reaches it. They should also cover a zero duration, where entering swaps at once, ItemPickupStatus stays false, and the timer object is never activated.

Nothing else depends on the literal, so these five places cover the whole feature: the header comment, the field, the enter branch, the stay handler, and the progress helper.

@@ -1,8 +1,9 @@
 /*
  * Handles everything the hero touches that can be picked up, dispatching on the collider tag.
  * Passive items and non-item pickups are looted on trigger enter. An active item is taken at once
- * if none is held; otherwise the hero must stay on it for 0.8 s while a progress bar fills, and
- * leaving cancels. Loot then updates popups, achievements, counters and the held-item UI, or
+ * if none is held; otherwise the hero must stay on it for activeItemSwapDuration seconds (0.8 s
+ * by default) while a progress bar fills, and leaving cancels; a duration of zero or less swaps
+ * on contact. Loot then updates popups, achievements, counters and the held-item UI, or
  * passes hearts, shields, heart containers and cards to their own components.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 	public Image itemPickupProgress;
 
 	/// <summary>
+	/// Seconds the hero must stay on an active item to swap it for the held one. Zero or less
+	/// swaps on contact without showing the pickup timer.
+	/// </summary>
+	[Tooltip("Seconds to stand on an active item before it replaces the held one; 0 or less swaps at once.")]
+	public float activeItemSwapDuration = 0.8f;
+
+	/// <summary>
 	/// Set by Loot; while true, a still-showing pickup popup is recycled before a new one spawns.
 	/// </summary>
 	public bool IsLooting { get; set; }
@@ -36,6 +44,11 @@
 			Item item = other.GetComponent<Item>();
 			if (item is PassiveItem)
 			{
+				Loot(other, false);
+			}
+			else if (HeroController.Instance.LootedActiveItem != null && activeItemSwapDuration <= 0)
+			{
+				// No hold is needed, so the swap happens on contact and the timer never shows.
 				Loot(other, false);
 			}
 			else if (HeroController.Instance.LootedActiveItem != null)
@@ -64,11 +77,12 @@
 			if (item is ActiveItem && (other.gameObject == activeItemHovering || HeroController.Instance.LootedActiveItem == null))
 			{
 				activeItemHoverTime += Time.deltaTime;
-				// Progress runs over 0.8 s, e.g. after 0.4 s the bar is half full.
-				itemPickupProgress.fillAmount = activeItemHoverTime / 0.8f;
+				// Progress runs over activeItemSwapDuration, e.g. with the default 0.8 s the bar is
+				// half full after 0.4 s.
+				itemPickupProgress.fillAmount = GetSwapProgress();
 
 				// With no item held, the pickup happens on the first stay call, without waiting.
-				if (activeItemHoverTime >= 0.8f || HeroController.Instance.LootedActiveItem == null)
+				if (activeItemHoverTime >= activeItemSwapDuration || HeroController.Instance.LootedActiveItem == null)
 				{
 					ItemPickupStatus = false;
 					itemPickupTimerAnim.SetTrigger("Hide");
@@ -259,6 +273,18 @@
 		CardsService.Instance.CardFound(cardId);
 	}
 
+	/// <summary>
+	/// Share of the swap hold completed, from 0 to 1. A duration of zero or less counts as done.
+	/// </summary>
+	private float GetSwapProgress()
+	{
+		if (activeItemSwapDuration <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(activeItemHoverTime / activeItemSwapDuration);
+	}
+
 	private void SetSortingLayer(GameObject go)
 	{
 		itemLoot = go.GetComponent<ItemLoot>();
